The bike selection screen's per-frame movement does more work than it needs to. Every frame while the camera slides, the main camera is looked up again and its position read several times, the first touch is fetched up to four times, and the bike to scale is found through a chain of index comparisons. When no slide is in progress, Update still evaluates both movement branches. The per-frame cost should be cut down. Sliding speed, the stopping point, the growth of the approached bike and the saved selection must stay exactly as they are.

Update runs every frame on the selection screen. Its first half records the x position where a swipe starts and ends. On Android and iPhone it calls Input.GetTouch(0) up to four times in one frame: twice to check the phase and twice to read the position. Its second half moves the camera. While front is set and the camera is at or left of bikePositions[currentIndex], it calls getBike(currentIndex) and setBikeScale(0.01f), then writes a position 0.3 units further right. The back branch mirrors this with the opposite comparison and direction.

Inside those branches the camera is reached through Camera.main four times per moving frame. That is once for the comparison and, on the assignment line, once for the target plus once each for the x and y reads. Depending on the Unity version, Camera.main is probably a search for the camera tagged MainCamera rather than a stored field. Each .transform and each .position is also a call into the engine. For a value that does not change while the screen is open, this is the heaviest repeated cost in the loop.

The second cost is getObject. On every moving frame getBike(currentIndex) goes through getObject. getObject has five independent if statements, with no else, comparing index to 0 through 4, so all five comparisons run even when the answer comes from the first. resizeBike repeats the same five-way chain, and then it calls localScale on the result.

The third cost is small but constant. When neither front nor back is set, which is only before the first slide on this screen, Update still tests both flags. It does no harm, but a single early exit makes the idle case explicit and lets the moving case read the camera position once.

My plan is to resolve the camera transform once in Start and keep it in a private field. I will also build a private array of the five bike GameObjects in Start, in the order bike1 to bike5, so that index 0 maps to bike1 as it does today. getObject then becomes a bounds check and an array read. resizeBike can call getObject(currentIndex) instead of carrying its own copy of the chain. For a valid index it gets the same GameObject. For an out-of-range index it gets null and throws on localScale, exactly as the current chain does when bikeObject stays null.

I considered a cheaper alternative: keep Camera.main but read it once at the top of Update into a local. That removes most of the repeated lookups within a frame but still pays for one per frame. The camera does not change while the screen is open, and Start already assumes it exists by reading Camera.main.transform. So caching the transform there is the natural fit. The one behavioural difference is that if another camera became the main camera after Start, the slide would keep moving the first one. Nothing on this screen retags cameras, so I accept that.

I also considered replacing the five public bike fields with an array. Other code and the inspector probably rely on bike1 to bike5 as they stand, and example code adds this component by type, so the public fields stay. The array is private and is filled from them in Start. As a result, assigning a bike field after Start has run would not reach the array. Today nothing does that, because the fields are inspector references.

In Update I keep one local Vector3 for the camera position and one float for the target, bikePositions[currentIndex]. I read the target only after the early return, so the array is indexed only when front or back is set, as today. The subtle part is the case where both flags are true at once. The current code runs the front branch and then re-reads the camera position for the back branch, so the back comparison sees the position the front branch just wrote. To keep that, the front branch writes its new value back into the local before assigning it to the transform, and the back branch compares against that local.

There is a second subtlety. Both branches build a Vector2 and assign it to a Vector3 position, so the camera's z becomes 0 on every moving frame. I keep the Vector2 construction and assign it to the local Vector3 first, so the same implicit conversion happens and z still drops to 0. Start and showSelectedBike are different: Start writes a Vector3 that keeps z, and showSelectedBike writes a Vector2. I switch both to the cached transform but keep their constructors, so each keeps its own z behaviour.

For touch input I fetch Input.GetTouch(0) once into a local Touch and read phase and position from it. It is the same touch within the same frame, so the recorded startPos and endPos do not change. The mouse branch for the editor already makes one call per check and stays as it is.

Here is one example. Take front true, currentIndex 1 and the camera at x = -17.9. Today each frame compares -17.9 <= -10.4 through Camera.main, selects bike2 after five comparisons, adds 0.01 to the shared scale and writes x = -17.6 with z = 0. After the change, the frame reads the position once, compares -17.9 <= -10.4 against the cached target, selects bikes[1], which is bike2, adds the same 0.01 and writes the same -17.6 with z = 0. The comment's figure of about 25 frames from -17.9 to -10.4 stays true, because the step and the comparison are unchanged.

Here is a second example. With front and back both false, today's frame polls input and then evaluates two false conditions. After the change it polls input and returns before touching the camera or bikePositions. The observable result is the same: nothing moves. Negative indices still come back as null from getObject, because I keep an index >= 0 check next to the upper bound, and getBike's own guard still leaves nextBike untouched for them.

Callers keep what they have. The static currentIndex, front, back, xScale0 and yScale0 are untouched. External code that decrements or increments currentIndex and sets a direction flag will see the camera slide exactly as before. setBikeScale is not changed, so its 1.2 cap and the shared scale it accumulates behave as they do now. Tests that assert currentIndex values after selection are unaffected, because saving and loading through PlayerPrefs is unchanged.

A test should pin down the equivalences this work relies on. It should check that getObject returns bike1 through bike5 for indices 0 to 4 and null for -1 and 5. It should check that one moving frame with front set advances x by 0.3 and zeroes z. With both flags set and the camera at the target, it should check that the back branch sees the front branch's updated position. It should also check that Update with neither flag set leaves the camera position and the bike scales untouched.

@@ -34,14 +34,19 @@
 	private float[] bikePositions=new float[5];
 	private int scrollIndex=20;
 	private RuntimePlatform platform = Application.platform;
+	private Transform cameraTransform;
+	private GameObject[] bikes;
 
 	void Start () {
+		cameraTransform = Camera.main.transform;
+		bikes = new GameObject[] { bike1, bike2, bike3, bike4, bike5 };
 		addPointsInArray ();
 		getBikes ();
 		showSelectedBike ();
 		resizeBike ();
 		disableSnow ();
-		Camera.main.transform.position=new Vector3 (bikePositions[currentIndex], Camera.main.transform.position.y, Camera.main.transform.position.z);
+		Vector3 cameraPos = cameraTransform.position;
+		cameraTransform.position=new Vector3 (bikePositions[currentIndex], cameraPos.y, cameraPos.z);
 	}
 	
 	/// <summary>
@@ -55,7 +60,7 @@
 		// PlayerPrefs returns 0 for a missing key, so the first bike is the default; the value is
 		// then written back.
 		currentIndex=getBike(StaticVariables.bikeKey);
-		Camera.main.transform.position=new Vector2(bikePositions[currentIndex],Camera.main.transform.position.y);
+		cameraTransform.position=new Vector2(bikePositions[currentIndex],cameraTransform.position.y);
 		saveBike (StaticVariables.bikeKey, currentIndex);
 	}
 	
@@ -74,11 +79,12 @@
 		if (platform ==RuntimePlatform.Android || platform ==RuntimePlatform.IPhonePlayer) {
 			if (Input.touchCount > 0)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					startPos=Input.GetTouch(0).position.x;
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began) {
+					startPos=touch.position.x;
 				}
-				if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-					endPos=Input.GetTouch(0).position.x;
+				if (touch.phase == TouchPhase.Ended) {
+					endPos=touch.position.x;
 				}
 			}
 		}else if(platform ==RuntimePlatform.WindowsEditor){
@@ -88,22 +94,30 @@
 				endPos=Input.mousePosition.x;
 			}
 		}
+		if (!front && !back) {
+			return;
+		}
+		// Read the camera position once; the back branch sees what the front branch wrote.
+		Vector3 cameraPos = cameraTransform.position;
+		float target = bikePositions [currentIndex];
 		// The camera keeps stepping while it is at or left of the target, so it stops less than
 		// 0.3 past it; going from -17.9 to -10.4 takes about 25 frames.
 		if (front) {
-			if (Camera.main.transform.position.x <= bikePositions [currentIndex]) {
+			if (cameraPos.x <= target) {
 				getBike (currentIndex);
 				// Each moving frame adds 0.01, so growing from 1 to the 1.2 cap takes 20 frames.
 				setBikeScale (0.01f);
-				Camera.main.transform.position = new Vector2 (Camera.main.transform.position.x + 0.3f, Camera.main.transform.position.y);
+				cameraPos = new Vector2 (cameraPos.x + 0.3f, cameraPos.y);
+				cameraTransform.position = cameraPos;
 			}
 
 		}
 		if (back) {
-			if (Camera.main.transform.position.x >= bikePositions [currentIndex]) {
+			if (cameraPos.x >= target) {
 				getBike (currentIndex);
 				setBikeScale (0.01f);
-				Camera.main.transform.position = new Vector2 (Camera.main.transform.position.x - 0.3f, Camera.main.transform.position.y);
+				cameraPos = new Vector2 (cameraPos.x - 0.3f, cameraPos.y);
+				cameraTransform.position = cameraPos;
 			}
 		}
 	}
@@ -125,42 +139,17 @@
 	}
 		
 	private void resizeBike(){
-		GameObject bikeObject = null;
-		if (currentIndex== 0) {
-			bikeObject=bike1;
-		}
-		if (currentIndex== 1) {
-			bikeObject=bike2;
-		}
-		if (currentIndex== 2) {
-			bikeObject=bike3;
-		}
-		if (currentIndex== 3) {
-			bikeObject=bike4;
-		}
-		if (currentIndex== 4) {
-			bikeObject=bike5;
-		}
+		GameObject bikeObject = getObject(currentIndex);
 		bikeObject.transform.localScale=new Vector3(1.2f,1.2f,1);
 	}
+	/// <summary>
+	/// Returns bike1 to bike5 for 0 to 4 from the array built in Start, and null otherwise.
+	/// </summary>
 	private GameObject getObject(int index){
-		GameObject currentObject = null;
-		if (index == 0) {
-			currentObject=bike1;
-		}
-		if (index == 1) {
-			currentObject=bike2;
-		}
-		if (index == 2) {
-			currentObject=bike3;
-		}
-		if (index == 3) {
-			currentObject=bike4;
-		}
-		if (index == 4) {
-			currentObject=bike5;
-		}
-		return currentObject;
+		if (index >= 0 && index < bikes.Length) {
+			return bikes [index];
+		}
+		return null;
 	}
 	/// <summary>
 	/// Stops at index 0, sets back so Update slides the camera left, and saves the new index at
